The hooks that run before items are added or updated are harder to follow than their job requires. The update hook works out which items have a new name or external id and collects them for notification, yet nothing ever uses the result, so a reader believes notifications go out from there. It also decides in two places whether an item stops being an assembly, and both hooks wrap their per-item work in an extra layer that hides the real Add and Update. Please simplify them, with no change in resulting costs, deletions or errors.

The update hook does some work that leads nowhere. It declares itemsToNotifyNameChange and itemsToNotifyExternalIdChange, then compares Name and ExternalId of each incoming item with the stored copy and appends a tuple when they differ. Both lists are locals that are only ever added to, so whatever they hold is dropped when the hook ends. The names promise a notification that this code does not send, and that is the most misleading part: someone chasing a missing rename message would start here and lose time.

The second problem is repetition. The expression storageItem.IsAssembly && !item.IsAssembly appears once as the last reason to recalculate StandardCost and again as the condition for deleting component relations. These are two consequences of one event, and a later change to what counts as leaving the assembly state could easily reach only one of them. I want that decision made once per item, straight after the stored copy is found, and given a name that both places read.

The third is the shape of the loops. Each hook has a foreach whose body is a single call to a local function declared right below it, named Add in one and Update in the other. Those names match the public operations, so Add(item) inside the add hook looks like recursion until the eye reaches the declaration. Each local function has one call site, so it buys no reuse. Putting the body directly in the loop leaves the same statements in the same order, and the update loop only needs a local id taken from item.Id, which is the value passed today.

I considered wiring the collected names to a notification instead of dropping them. That would be new behaviour, and the base update probably has its own say about notifications, which would have to be checked before anyone adds a second source. Extracting the comparison into a helper would tidy code whose result is still unused. Dropping it is the honest simplification, and if a notification is wanted here later, it can be designed with its delivery in view.

Take a stored item with id "A1", name "Drill", IsAssembly true and StandardCost 12.5, updated to the name "Drill set" with IsAssembly false, the same cost, no vendor price and the purchase-cost setting off. Today the tuple ("A1", "Drill set") goes into a list nobody reads, the assembly test is true in the cost condition, the calculation yields null so 12.5 stays, and the test is true again and the relations are deleted. Afterwards noLongerAssembly is true once, 12.5 stays for the same reason, and the same relations go. Only the unread tuple disappears.

The opposite direction matters too. With a stored IsAssembly of false and an incoming true, noLongerAssembly is false, so the first branch is skipped and the else-if still sets the cost to 0. When Find returns the very object that was passed in, the old and new flags are equal and noLongerAssembly is false, exactly as both inline tests come out today. The special handling of that case for names existed only to fill the lists, so it goes with them.

Evaluating the flag early is safe because the statements between the two present tests only assign item.StandardCost; neither IsAssembly value is written there. A missing stored item also behaves alike: at present reading storageItem.Name fails with a null reference before any cost is touched, and reading storageItem.IsAssembly in the new local fails the same way at the same stage. I do not want to turn that into a quiet skip as a side effect of tidying.

Tests should pin the results rather than the structure. An update from assembly to non-assembly should recalculate the cost and delete that item's relations, an update in the other direction should end with cost 0, and a plain rename with a cost of 12.5 and the setting off should keep 12.5 and delete nothing. For adding, a batch of two items should have each StandardCost overwritten by its calculated value, which shows that the flattened loop still visits every item.

@@ -166,11 +166,6 @@
 
             foreach (var item in items)
             {
-                Add(item);
-            }
-
-            void Add(Item item)
-            {
                 item.StandardCost = CalculateStandardCost(item, vendorCurrenciesLazy);
             }
         }
@@ -206,8 +201,6 @@
             // recalculated whatever value it carries.
             var isStandardCostCalculatedFromPurchaseCost = _settingValueService.IsStandardCostCalculatedFromPurchaseCost();
             var vendorCurrenciesLazy = GetVendorCurrenciesLazy(items);
-            var itemsToNotifyNameChange = new List<(string itemId, string name)>();
-            var itemsToNotifyExternalIdChange = new List<(string itemId, string externalId)>();
             // The id set drives the batched relation and instance queries below, so each of them
             // filters on all items of the batch at once.
             var ids = new HashSet<string>(items.Select(x => x.Id));
@@ -226,26 +219,12 @@
 
             foreach (var item in items)
             {
-                Update(item, item.Id);
-            }
-
-            void Update(Item item, string id)
-            {
+                var id = item.Id;
                 var storageItem = ItemRepository.Find(id); // Important to use Find for checking old values
 
-                // When the stored entity is the same object as the incoming one, old and new
-                // values cannot be told apart, so the value counts as changed.
-                var name = (ReferenceEquals(storageItem, item) || storageItem.Name != item.Name) ? item.Name : null;
-                var externalId = (ReferenceEquals(storageItem, item) || storageItem.ExternalId != item.ExternalId) ? item.ExternalId : null;
-                if (name != null)
-                {
-                    itemsToNotifyNameChange.Add((id, name));
-                }
-
-                if (externalId != null)
-                {
-                    itemsToNotifyExternalIdChange.Add((id, externalId));
-                }
+                // Decided once per item, because both the cost and the component relations depend
+                // on it.
+                var noLongerAssembly = storageItem.IsAssembly && !item.IsAssembly;
 
                 // Recalculation happens when the cost is missing or zero, when the setting forces
                 // a purchase-cost basis, or when the item stops being an assembly. For example, a
@@ -254,7 +233,7 @@
                 if (item.StandardCost == null
                     || item.StandardCost == 0
                     || isStandardCostCalculatedFromPurchaseCost
-                    || (storageItem.IsAssembly && !item.IsAssembly))
+                    || noLongerAssembly)
                 {
                     // If no cost can be derived (no vendor price), the existing cost is kept, and
                     // a missing one becomes 0, so after this line StandardCost is never null.
@@ -264,7 +243,7 @@
                 // An item that is no longer an assembly loses all of its component relations. An
                 // ILookup returns an empty sequence for an id without relations, so no key check
                 // is needed.
-                if (storageItem.IsAssembly && !item.IsAssembly)
+                if (noLongerAssembly)
                 {
                     foreach (var relation in assemblyItemsLazy.Value[id])
                     {
